The lookups that return fiscais for a region and for a neighborhood carry the same body twice, differing only in the kind of link they read. Any change to how inverted fiscal links are resolved has to be made in both, and one could easily be missed. Keep that logic in one place, with both public methods returning exactly what they return today.

CarregarVinculacao_Fiscal_Regiao and CarregarVinculacao_Bairro_Fiscal do the same work. Each calls CarregarVinculacaoFiscalInvertido on _servico with the company code and the parent code, checks the answer for null, loads the cached fiscal table and keeps the rows whose CodigoGrupo is among the linked codes. A null answer gives an empty list of Fiscal. The only real difference is the third argument, Fiscal_Regiao in one and Fiscal_Bairro in the other. That is a value, not a behaviour, so it makes a natural parameter.

I move the shared body into one private method, CarregarFiscaisPorVinculacaoInvertida, which takes the link kind, and let both public methods pass their own member of VinculacaoDemandaTarefa. I considered a wider generic helper that takes the linked codes and any cached table. It would need a common way to reach CodigoGrupo across different row types, and it would have to spell out the type of the link codes, which these methods leave to var. Sharing only the inverted fiscal read keeps every type in the signature one that these two methods already use. Inside the helper I put the null case first as an early return, so the normal path reads straight down without an else.

Take a region code 7 whose linked codes are 3 and 5, with cached fiscais 3, 4 and 5. Today the region method yields fiscais 3 and 5; afterwards it passes 7 and Fiscal_Regiao to the helper, which applies the same filter and yields 3 and 5 in the same table order. If the service answers null for neighborhood code 9, the present code returns an empty List of Fiscal without touching the fiscal cache. The early return does the same, because it sits before CarregarFiscaisEmCache.

Timing matters as well. The link read and the cache read happen when the method is called, while the Where filter is deferred until the result is enumerated. The helper is an ordinary method with no yield, so that split stays as it is: I add no ToList, and an exception from the service still surfaces at the call. The public names, parameters and return types do not move, so DemandaTarefaConsultaServicoDados, which forwards to both methods, needs no change. The summaries above the two methods remain true, since each still goes through the inverted call with the link kind it describes.

The mistake to guard against is swapping the two link kinds, because both compile and both return fiscais. A test with a substitute service should therefore give different codes for Fiscal_Regiao and Fiscal_Bairro under the same parent code, and check that each public method returns the matching fiscais. A second case should have the service answer null and expect an empty, non-null result from both methods. It is also worth checking that no other part of this partial class already has a member with the helper's name, though a clash seems unlikely.

@@ -201,16 +201,7 @@
         /// </summary>
         public IEnumerable<ObjetoValor.TabelasDinamicas.Fiscal> CarregarVinculacao_Fiscal_Regiao(int codigoEmpresa, int codigoGrupoPai)
         {
-            var vinculacao = _servico.CarregarVinculacaoFiscalInvertido(codigoEmpresa, codigoGrupoPai, Enumeradores.VinculacaoDemandaTarefa.Fiscal_Regiao);
-
-            if (vinculacao != null)
-            {
-                var tabelas = CarregarFiscaisEmCache(codigoEmpresa);
-
-                return tabelas.Where(x => vinculacao.Contains(x.CodigoGrupo));
-            }
-            else
-                return new List<ObjetoValor.TabelasDinamicas.Fiscal>();
+            return CarregarFiscaisPorVinculacaoInvertida(codigoEmpresa, codigoGrupoPai, Enumeradores.VinculacaoDemandaTarefa.Fiscal_Regiao);
         }
 
         /// <summary>
@@ -220,16 +211,24 @@
         /// </summary>
         public IEnumerable<ObjetoValor.TabelasDinamicas.Fiscal> CarregarVinculacao_Bairro_Fiscal(int codigoEmpresa, int codigoGrupoPai)
         {
-            var vinculacao = _servico.CarregarVinculacaoFiscalInvertido(codigoEmpresa, codigoGrupoPai, Enumeradores.VinculacaoDemandaTarefa.Fiscal_Bairro);
-
-            if (vinculacao != null)
-            {
-                var tabelas = CarregarFiscaisEmCache(codigoEmpresa);
-
-                return tabelas.Where(x => vinculacao.Contains(x.CodigoGrupo));
-            }
-            else
+            return CarregarFiscaisPorVinculacaoInvertida(codigoEmpresa, codigoGrupoPai, Enumeradores.VinculacaoDemandaTarefa.Fiscal_Bairro);
+        }
+
+        /// <summary>
+        /// Fiscais linked to `codigoGrupoPai` through the inverted read of `tipoVinculacao`,
+        /// filtered from the cached fiscal table.
+        /// </summary>
+        private IEnumerable<ObjetoValor.TabelasDinamicas.Fiscal> CarregarFiscaisPorVinculacaoInvertida(int codigoEmpresa, int codigoGrupoPai, Enumeradores.VinculacaoDemandaTarefa tipoVinculacao)
+        {
+            var vinculacao = _servico.CarregarVinculacaoFiscalInvertido(codigoEmpresa, codigoGrupoPai, tipoVinculacao);
+
+            // Without a link answer there is nothing to match, so the cache is not read.
+            if (vinculacao == null)
                 return new List<ObjetoValor.TabelasDinamicas.Fiscal>();
+
+            var tabelas = CarregarFiscaisEmCache(codigoEmpresa);
+
+            return tabelas.Where(x => vinculacao.Contains(x.CodigoGrupo));
         }
 
         #endregion Vinculações
